The upgrade class can only push a firmware file into the device. There is no way to read the firmware that is already on the device and keep it. Before an upgrade, users want a full copy of the current flash contents. They want it saved as a Motorola S-record file that the loader accepts again, so a failed or unwanted upgrade can be rolled back with the same tool. The copy should only be offered when every program sector has actually been read. It should also come with the checksums of what was read.

Today the class treats ReadROMData purely as scratch space for DoUpgrade. ReadSector fills it one sector at a time, and VerifySector compares it against WriteROMData for that sector only. DoUpgrade never reads a sector that lies in the message range and is entirely 0xFF in the file. In that case ReadROMData keeps its 0xFF fill for that range whatever the device really holds. So even after a complete upgrade, the read image is not a faithful picture of the device. Before an upgrade it holds nothing read from the device at all. VerifyAllSector computes currentFirmware checksums from ReadROMData, but nothing in the class ever fills the whole image first, so those numbers have nothing reliable behind them.

The building blocks for a real backup are already here. GetSectorInformation gives the inclusive start and end of each program sector. ReadSector sends COMMAND_READ and copies exactly that range into ReadROMData. CalculateChecksum8bit and CalculateChecksum32bit summarise an image. What is missing is a pass that reads every program sector, a way to know that pass finished, and a writer that produces records CreateWriteRomData accepts.

For the read pass I add a public ReadDeviceROM that walks SECTOR_PROGRAM_START to SECTOR_PROGRAM_END the same way DoUpgrade does. It reports progress per sector, fails with "Sector Info Error." on bad sector data, shows "Flash Read" and calls ReadSector. On success it stores the image checksums in currentFirmware, sets a new flag, shows an empty status and calls EndProgress. I deliberately reuse ReadSector rather than writing a second read loop, so the timeout, the length check and the copy into ReadROMData stay in one place. Like DoUpgrade, it stops at the first failing step and returns true with the reason in errorMessage. The flag is cleared at the very start, so a failed or half-finished read never looks usable.

ReadDeviceROM must not depend on a file having been loaded, because the natural moment for a backup can be before choosing the new firmware. ReadROMData is only created by EnableROMBuffer, which also recreates WriteROMData. Calling that would throw away a loaded file. So when ReadROMData is null I allocate just the read image. To avoid copying the fill loop, I pull it out into a small static helper that returns an ADDRESS_ROM_SIZE image of 0xFF. EnableROMBuffer then calls it twice. The comment about DoUpgrade relying on the fill moves with the loop. Allocating only the read image leaves isDataReady unchanged, because that property looks only at WriteROMData, so DoUpgrade still refuses to run without a loaded file.

The flag needs clear rules for when it stops being true. EnableROMBuffer replaces or drops ReadROMData, so it clears the flag. That means a fresh load after a read discards the read. The intended order is therefore to load, read, save and then upgrade. A successful load with isNewData false does not call EnableROMBuffer, so the flag survives it, which is correct because ReadROMData is untouched. DoUpgrade erases and reads back sectors into ReadROMData. If it stops midway, an erased sector may never be read back. So DoUpgrade clears the flag just before its progress starts, after its own attach and data checks. I considered keeping the flag across a successful upgrade, since skipped sectors are not touched on the device either. However, the failure case makes that fragile, and a second ReadDeviceROM is cheap to ask for. I expose the flag read-only as isDeviceImageReady so the form can enable a save button only when it makes sense.

For export I add CreateDeviceMotData, which returns the S-record text as ASCII bytes, or null with "Device ROM Data Not Ready." when no complete read is held. This follows the null-on-failure style of GetInformation. SaveMotFile writes those bytes to a path and returns true when there is nothing to write. As with LoadMotFile(string), file errors throw rather than return true, which keeps the two file paths consistent. The byte form exists because the upgrade form already feeds LoadMotFile with bytes, so a backup can round-trip without touching disk.

The record layout is chosen to match what CreateWriteRomData reads. The output starts with an empty S0 header, which the loader skips entirely. Next comes one S3 record per row of the image, with a 4-byte address equal to the row offset plus ADDRESS_OFFSET. The loader subtracts ADDRESS_OFFSET again, so the data lands back at the same index. An S7 end record with address zero closes the output, and the loader checks its checksum. Each line ends in CR LF. The byte loader drops CR and the file loader's ReadLine handles both endings. S3 is the only data record type that covers any address a 4 MB image plus offset can need, so I do not choose between S1, S2 and S3 per row.

Rows hold sixteen bytes, set by a new private constant next to DataTransferTimeout. Rows that are entirely 0xFF are left out. That keeps the file small for a mostly empty flash and costs nothing on reload, because the loader fills unwritten addresses with 0xFF anyway. The last row is cut at ADDRESS_ROM_END. The loader accepts any offset up to ADDRESS_ROM_END but writes the full data length from there. A row reaching past the end could index beyond WriteROMData, and clamping avoids ever producing such a line.

The record builder is a private helper next to the checksum functions. Its byte count is address length plus data length plus one. Its checksum is the ones' complement of the low byte of the count, address and data bytes summed, which is exactly the rule the loader tests by adding everything to the checksum and expecting 0xFF. The address bytes are added most significant first by shifting the uint. Byte arithmetic wraps the same way as in the loader's sum.

Two concrete records show that it agrees with the loader. The empty header has byte count 3 and a zero 2-byte address, so the sum is 03 and the checksum is FC, giving "S0030000FC". The end record has byte count 5 and a zero 4-byte address, so the sum is 05, the checksum FA, and the line "S70500000000FA". Fed to the loader, "S70500000000FA" gives lineLength 5 and a starting checksum of FA. The loop then adds 05, 00, 00, 00 and 00 to reach FF, so it passes. Today neither line can be produced by this class at all. After the change, a read device with a single non-0xFF byte in row zero yields exactly three lines: the header, one S3 record of sixteen data bytes and the end record.

Edge cases I keep in mind start with an attach check. If nothing is attached, ReadDeviceROM fails with the same "USB Connection Not Ready." text DoUpgrade uses, and it allocates nothing. If GetSectorInformation or ReadSector fails partway, ReadROMData is partly overwritten and the flag stays false, so no half image can be saved. The checksums are only written to currentFirmware on full success, so a failed read leaves the old values. Model name and version in currentFirmware are left to GetModelAndVersion, because those come from the device's own answer and should not be replaced by bytes guessed from the image. The currentFirmware field gains a short comment saying where each part comes from. The ReadROMData comment now mentions both fill paths and that unread addresses keep 0xFF.

Callers see no change in anything they use today. LoadMotFile, DoUpgrade, GetInformation, ByteToVersion and the delegates keep their signatures, texts and order of status calls. The only new step in DoUpgrade is clearing a flag that nothing else read before. EnableROMBuffer still produces the same blank images and still drops both on failure. The file header comment gains a sentence on reading back and exporting. System.Text is imported for StringBuilder and Encoding.ASCII, because a 4 MB image can mean hundreds of thousands of lines and plain string concatenation would be wasteful.

A test should pin down that CreateDeviceMotData returns null and sets "Device ROM Data Not Ready." on a fresh object, and again right after LoadMotFile with isNewData true. SaveMotFile should return true in the same state. With the USB helpers faked, which probably still has to be arranged, a read should set isDeviceImageReady. Loading the exported bytes through LoadMotFile(bytes, true) should succeed, and the new image's checksums should equal those recorded in currentFirmware.

@@ -6,12 +6,15 @@
  * image. DoUpgrade walks the program sectors, copying each slice into sectorBuffer_ and running
  * erase, write, read-back and compare, with currentSector_ shared by those steps. Methods
  * returning bool report failure as true and leave the reason in errorMessage; status and progress
- * go out through delegates that must be assigned first.
+ * go out through delegates that must be assigned first. ReadDeviceROM reads every program sector
+ * back into the read image, and CreateDeviceMotData and SaveMotFile turn that image into
+ * S-records that LoadMotFile accepts again.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace DATACONNECTION
 {
@@ -22,6 +25,11 @@
         /// reply, the sector read-back and the internal-verify reply.
         /// </summary>
         private const int DataTransferTimeout = 5000;
+
+        /// <summary>
+        /// Number of data bytes per S3 record when the device image is exported.
+        /// </summary>
+        private const uint MotRecordDataLength = 16;
 
         ///<summary>
         /// Pcug.cs 内で保持しているROMの情報
@@ -74,10 +82,21 @@
         /// </summary>
         private byte[] WriteROMData;
         /// <summary>
-        /// Image of what the device returned, filled sector by sector by ReadSector.
+        /// Image of what the device returned, filled sector by sector by ReadSector, either for the
+        /// sectors DoUpgrade handles or for every program sector in ReadDeviceROM. Addresses that
+        /// were never read keep their 0xFF fill.
         /// </summary>
         private byte[] ReadROMData;
+        /// <summary>
+        /// True only after ReadDeviceROM has read every program sector into ReadROMData and
+        /// nothing has replaced or partly overwritten that image since.
+        /// </summary>
+        private bool deviceImageReady_;
         public StROMInformation newMotFirmware;
+        /// <summary>
+        /// Model name and version come from GetModelAndVersion; the checksums are those of the
+        /// read image, recorded by ReadDeviceROM or VerifyAllSector.
+        /// </summary>
         public StROMInformation currentFirmware;
         private string errorMessage_;
         private StSectorInformation currentSector_;
@@ -103,6 +122,16 @@
                 {
                     return true;
                 }
+            }
+        }
+        /// <summary>
+        /// True when a complete read of the device is held and can be exported.
+        /// </summary>
+        public bool isDeviceImageReady
+        {
+            get
+            {
+                return deviceImageReady_;
             }
         }
         public string errorMessage
@@ -459,6 +488,9 @@
                 return true;
             }
 
+            // Erasing and rewriting sectors makes an earlier full read of the device stale.
+            deviceImageReady_ = false;
+
             // Progress runs from the first to the last program sector number and is reported once
             // per sector, before that sector is handled.
             StartProgress( FsmPCUGConst.SECTOR_PROGRAM_START, FsmPCUGConst.SECTOR_PROGRAM_END, null);
@@ -688,6 +720,122 @@
         }
 
         /// <summary>
+        /// Reads every program sector back from the device into the read image, using the same
+        /// read step as DoUpgrade, and records that image's checksums in currentFirmware. Returns
+        /// true at the first failing step, leaving isDeviceImageReady false. A loaded write image
+        /// is not needed and is left alone, but loading a new file with a fresh image afterwards
+        /// drops what was read.
+        /// </summary>
+        public bool ReadDeviceROM()
+        {
+            deviceImageReady_ = false;
+
+            if (!FsmUSBComm.isAttached)
+            {
+                errorMessage_ = "USB Connection Not Ready.";
+                return true;
+            }
+
+            // Without a loaded file there is no read image yet; a blank one is enough because
+            // every program sector is overwritten below.
+            if (ReadROMData == null)
+            {
+                ReadROMData = CreateBlankROMImage();
+            }
+
+            StartProgress( FsmPCUGConst.SECTOR_PROGRAM_START, FsmPCUGConst.SECTOR_PROGRAM_END, null);
+
+            for (int i = FsmPCUGConst.SECTOR_PROGRAM_START; i <= FsmPCUGConst.SECTOR_PROGRAM_END; i++)
+            {
+                ReportProgress( i );
+                if (FsmPCUGConst.GetSectorInformation(i, out currentSector_))
+                {
+                    errorMessage_ = "Sector Info Error.";
+                    return true;
+                }
+
+                ChangeStatus("Flash Read", null);
+                if (ReadSector())
+                {
+                    return true;
+                }
+            }
+
+            currentFirmware.checksum8bit = CalculateChecksum8bit(ReadROMData);
+            currentFirmware.checksum32bit = CalculateChecksum32bit(ReadROMData);
+            deviceImageReady_ = true;
+
+            ChangeStatus("", null);
+
+            EndProgress();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the device image read by ReadDeviceROM as S-record text, or null with a message
+        /// when no complete read is held. The text is an empty S0 header, one S3 record for every
+        /// MotRecordDataLength-byte row of the image that holds anything but 0xFF, at the row's
+        /// offset plus ADDRESS_OFFSET, and an S7 end record, each ended by CR LF. Rows left out
+        /// load back as 0xFF, so LoadMotFile rebuilds the same image from it.
+        /// </summary>
+        public byte[] CreateDeviceMotData()
+        {
+            if (!deviceImageReady_)
+            {
+                errorMessage_ = "Device ROM Data Not Ready.";
+                return null;
+            }
+
+            StringBuilder motText = new StringBuilder();
+            motText.Append(BuildMotRecord('0', 0, 2, null, 0, 0)).Append("\r\n");
+
+            for (uint rowStart = 0; rowStart <= FsmPCUGConst.ADDRESS_ROM_END; rowStart += MotRecordDataLength)
+            {
+                // The last row is cut at ADDRESS_ROM_END so that no record reaches past the image.
+                uint remaining = (uint)(FsmPCUGConst.ADDRESS_ROM_END - rowStart) + 1;
+                int rowLength = (int)Math.Min(MotRecordDataLength, remaining);
+
+                bool rowAllFF = true;
+                for (int j = 0; j < rowLength; j++)
+                {
+                    if (ReadROMData[rowStart + (uint)j] != byte.MaxValue)
+                    {
+                        rowAllFF = false;
+                        break;
+                    }
+                }
+
+                if (rowAllFF)
+                {
+                    continue;
+                }
+
+                motText.Append(BuildMotRecord('3', rowStart + FsmPCUGConst.ADDRESS_OFFSET, 4, ReadROMData, (int)rowStart, rowLength)).Append("\r\n");
+            }
+
+            motText.Append(BuildMotRecord('7', 0, 4, null, 0, 0)).Append("\r\n");
+
+            return Encoding.ASCII.GetBytes(motText.ToString());
+        }
+
+        /// <summary>
+        /// Writes CreateDeviceMotData to a file and returns true when there is nothing to write.
+        /// As with LoadMotFile(string), file errors throw instead of returning true.
+        /// </summary>
+        public bool SaveMotFile(string fileName)
+        {
+            byte[] motData = CreateDeviceMotData();
+            if (motData == null)
+            {
+                return true;
+            }
+
+            File.WriteAllBytes(fileName, motData);
+            return false;
+        }
+
+        /// <summary>
         /// Only the send is checked; no reply is read.
         /// </summary>
         public bool RequestRestart()
@@ -735,6 +883,32 @@
         }
 
         /// <summary>
+        /// Builds one S-record whose byte count covers the address, the data and the checksum, and
+        /// whose checksum is the ones' complement of the low byte of all those other bytes, the
+        /// rule CreateWriteRomData tests. An S0 record with a 2-byte zero address and no data is
+        /// "S0030000FC".
+        /// </summary>
+        private string BuildMotRecord(char recordType, uint address, int addressLength, byte[] data, int start, int count)
+        {
+            int byteCount = addressLength + count + 1;
+            byte sum = (byte)byteCount;
+            string record = "S" + recordType + byteCount.ToString("X2") + address.ToString("X" + (addressLength * 2).ToString());
+
+            for (int shift = (addressLength - 1) * 8; shift >= 0; shift -= 8)
+            {
+                sum += (byte)(address >> shift);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                record += data[start + i].ToString("X2");
+                sum += data[start + i];
+            }
+
+            return record + ((byte)~sum).ToString("X2");
+        }
+
+        /// <summary>
         /// Drops every NUL byte wherever it appears, while ByteToVersion stops at the first one:
         /// for bytes A, B, 0, C the name is "ABC" and the version is "AB".
         /// </summary>
@@ -779,25 +953,35 @@
         #endregion
 
         /// <summary>
-        /// true makes blank (0xFF) 4 MB write and read images; false drops them.
+        /// true makes blank (0xFF) 4 MB write and read images; false drops them. Either way a
+        /// device read held from ReadDeviceROM is dropped with the old read image.
         /// </summary>
         private void EnableROMBuffer(bool enable)
         {
             WriteROMData = null;
             ReadROMData = null;
+            deviceImageReady_ = false;
             if (!enable)
             {
                 return;
             }
-            WriteROMData = new byte[FsmPCUGConst.ADDRESS_ROM_SIZE];
-            ReadROMData = new byte[FsmPCUGConst.ADDRESS_ROM_SIZE];
+            WriteROMData = CreateBlankROMImage();
+            ReadROMData = CreateBlankROMImage();
+        }
+
+        /// <summary>
+        /// Returns an image of ADDRESS_ROM_SIZE bytes with every byte 0xFF.
+        /// </summary>
+        private static byte[] CreateBlankROMImage()
+        {
+            byte[] image = new byte[FsmPCUGConst.ADDRESS_ROM_SIZE];
             // The 0xFF fill makes unloaded addresses look blank, and DoUpgrade relies on that to
             // skip writing empty sectors.
-            for (int i = 0; i < WriteROMData.Length; i++)
-            {
-                WriteROMData[i] = byte.MaxValue;
-                ReadROMData[i] = byte.MaxValue;
-            }
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = byte.MaxValue;
+            }
+            return image;
         }
     }
 }
